The picture toolstrip theme enlarges its image only once, to twice its size, when the image is smaller than the strip or panel. If that is still too small, the rest of the background stays unpainted: a 100x20 image on a 300x25 strip leaves the right-hand 100 pixels bare. The picture should cover the whole area for any image size, on strips and panels alike, with no hard seams or faint lines where it continues. Whatever the picture covers today should look as it does now, except that the outermost edge of an enlarged picture may become solid.

Both paint paths do the same work. They copy img, compare its size with the area, double the copy once if either dimension falls short, draw it at 0, 0 and dispose it. The test runs a single time, and nothing afterwards asks whether the doubled copy is now big enough. When the image is less than half the area in some direction, a band on the right, at the bottom, or both gets no picture at all.

Take the 100x20 image on a 300x25 strip. The width falls short, so the copy becomes 200x40 and is drawn from the corner. Columns 0 to 199 are painted and columns 200 to 299 are not. On a wide main window this is probably the ordinary case, since strips tend to be much wider than a picture picked for its look. The panel path fails in the same way, measured against the panel's bounds.

The obvious repair is to turn the if into a loop and keep doubling until the copy fits. I don't like it. It would change how pictures look in the part that is painted today, because a 100x20 image would end up at 400x80 with only its top 25 rows showing. It would also build very large bitmaps from narrow images: a 10x200 strip image on a 1200 pixel wide area would need seven doublings and end at 1280x25600.

Stretching the image to the exact area has a similar drawback: it distorts the proportions and alters every strip that looks right now. So I keep the single doubling as the rule for the picture's size and only deal with the space it leaves free. That way the pixels people see today stay where they are, and the new painting happens only where there was none.

For the free space I repeat the picture. Plain repetition puts the right edge of one piece against the left edge of the next, which for a photo or a gradient is a hard vertical line. A TextureBrush with WrapMode.TileFlipXY mirrors every second piece, so the pixels on both sides of a join come from the same edge. The brush starts at the same origin as the DrawImage call, so the first piece coincides with the picture itself and the next one continues from it.

With the same example under the new lines, bp is still 200x40, right is 100 and below is -15. One rectangle is filled, at 200, 0 with size 100x25, and its columns run back from picture column 199 to column 100. The strip is covered from edge to edge. A 400x40 image on that strip gives two negative values, so the method returns straight after DrawImage and never creates a brush.

A case short in both directions is a 135x25 image on a 600x60 panel. The copy becomes 270x50, right is 330 and below is 10. The right-hand rectangle takes the full height, 330x60 from x 270, and the lower one takes only the picture's own width, 270x10 from y 50. Together with the picture they cover the panel exactly, without overlapping. That matters for images with transparency, because an overlapping fill would blend them twice and leave darker patches.

The joins raise one more question. Enlarging through the Bitmap constructor interpolates at the borders against nothing, so the outer pixels of the doubled copy probably come out partly transparent. Today that hardly shows, but at a mirrored join two such columns would sit side by side as a faint line. So I draw the enlarged copy with ImageAttributes whose wrap mode is also TileFlipXY, which makes the interpolation read mirrored picture pixels past the border.

This is the only place where something already painted can differ: the extreme edge of a doubled picture may be solid where it was slightly faded. The size, position and inside of the enlarged copy should stay as they are, since the target is still a bitmap of twice the width and height and I leave the interpolation mode at its default. A picture that is large enough is not resampled at all and goes through new Bitmap(img) as before.

Since the two paths differ only in the area they measure, I put the painting in one private method that takes a Graphics and a Size. The universal path passes e.AffectedBounds.Size and the panel path e.ToolStripPanel.Bounds.Size. The pass over drop-down items stays in the universal path, after the picture, so the bitmap bar still lands on top of it. Fixing only one copy of this logic would leave strips and their panel visibly out of step.

Ownership of the bitmaps should be plain. The method that builds the picture hands back a bitmap and its caller disposes it with using; when it enlarges, the unscaled copy is released before it returns. The present code calls Dispose by hand after drawing, so an exception from a draw call or from the drop-down pass would skip it. The caller's own image is still only read, never changed or disposed.

Callers need no change, because the constructor signature is the same. The renderer switch passes m_Image, and the performance counter list passes a fresh 135x25 Bitmap. That second image is entirely transparent, so repeating it paints nothing visible and the control keeps its present look. An area of zero size is harmless too, since both differences are then negative and nothing is filled.

A test can render into a bitmap through a ToolStrip and a ToolStripPanel of known sizes. With an opaque 100x20 image on 300x25, I want every pixel opaque, and columns 199 and 200 equal or very nearly so. With a 400x40 image the output should match a direct draw of the image. A half-transparent image on 600x60 should show no doubled alpha where the two filled rectangles meet, and a drop-down with a separator should still show the bar over the picture.

@@ -3,11 +3,14 @@
  * gray and white palette. The constructor sets the values inherited from BaseRenderer and keeps a
  * reference to the image. DrawUniversalBackground and DrawToolStripPanel each copy that image on
  * every paint, double the copy once if it is smaller than the area in either direction, draw it
- * from the top-left corner and dispose the copy. The universal path also repaints the bitmap bar
+ * from the top-left corner, fill the space still free with mirrored repeats and dispose the copy.
+ * Both go through PaintPicture. The universal path also repaints the bitmap bar
  * behind separators and hosted controls in drop-downs.
  */
 using System.Text;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace CustomToolStripRendererControls{
@@ -18,6 +21,9 @@
         /// here.
         /// </summary>
         Image img;
+        /// <param name="img">
+        /// Picture of any size. One that is too small for an area is doubled once and then repeated.
+        /// </param>
         public CustomPicture(Image img)
         {
             ToolStripPanel_Angle = 0;
@@ -82,22 +88,7 @@
         public override void DrawUniversalBackground(ToolStripRenderEventArgs e)
         {
 
-            // A working copy is made on each paint so it can be replaced by a scaled version and
-            // disposed without touching img.
-            Bitmap bp = new Bitmap(img);
-            // The non-short-circuit | evaluates both comparisons but gives the same result as ||.
-            // Scaling happens once, by exactly two: a 100x20 image on a 300x25 area becomes 200x40
-            // and still leaves the right side unpainted, while a 400x40 image on that area is
-            // drawn as it is.
-            if ((img.Height < e.AffectedBounds.Height | img.Width < e.AffectedBounds.Width))
-            {
-                Bitmap scaled = new Bitmap(bp, new Size(bp.Width * 2, bp.Height * 2));
-                // The unscaled copy is disposed before the reference moves to the scaled one, so
-                // only one copy is alive when drawing starts.
-                bp.Dispose();
-                bp = scaled;
-            }
-            e.Graphics.DrawImage(bp, 0, 0);
+            PaintPicture(e.Graphics, e.AffectedBounds.Size);
             if (e.ToolStrip.IsDropDown)
             {
                 foreach (ToolStripItem t in e.ToolStrip.Items)
@@ -109,7 +100,6 @@
 
                 }
             }
-            bp.Dispose();
         }
         /// <summary>
         /// The body is empty, so the base class draws no item background over the picture.
@@ -120,17 +110,60 @@
         public override void DrawToolStripPanel(ToolStripPanelRenderEventArgs e)
         {
 
-            Bitmap bp = new Bitmap(img);
-            // Same one-time doubling as above, measured against the panel's bounds, and this path
-            // has no drop-down bitmap bar pass.
-            if ((img.Height < e.ToolStripPanel.Bounds.Height | img.Width < e.ToolStripPanel.Bounds.Width))
+            PaintPicture(e.Graphics, e.ToolStripPanel.Bounds.Size);
+        }
+        /// <summary>
+        /// Draws the picture from the top-left corner and continues it, mirrored at each join, over
+        /// the part of the area it leaves free.
+        /// </summary>
+        private void PaintPicture(Graphics g, Size area)
+        {
+            using (Bitmap bp = CreatePicture(area))
             {
-                Bitmap scaled = new Bitmap(bp, new Size(bp.Width * 2, bp.Height * 2));
-                bp.Dispose();
-                bp = scaled;
+                g.DrawImage(bp, 0, 0);
+                int right = area.Width - bp.Width;
+                int below = area.Height - bp.Height;
+                if (right <= 0 && below <= 0)
+                {
+                    return;
+                }
+                // The rectangles overlap neither each other nor the picture, so an image with
+                // transparency is not blended twice anywhere.
+                using (TextureBrush brush = new TextureBrush(bp, WrapMode.TileFlipXY))
+                {
+                    if (right > 0)
+                    {
+                        g.FillRectangle(brush, bp.Width, 0, right, area.Height);
+                    }
+                    if (below > 0)
+                    {
+                        g.FillRectangle(brush, 0, bp.Height, bp.Width, below);
+                    }
+                }
             }
-            e.Graphics.DrawImage(bp, 0, 0);
-            bp.Dispose();
+        }
+        /// <summary>
+        /// Returns a copy of img, doubled once if img is smaller than the area in either direction.
+        /// The caller disposes it.
+        /// </summary>
+        private Bitmap CreatePicture(Size area)
+        {
+            Bitmap copy = new Bitmap(img);
+            if (img.Height >= area.Height && img.Width >= area.Width)
+            {
+                return copy;
+            }
+            Bitmap scaled = new Bitmap(copy.Width * 2, copy.Height * 2);
+            using (copy)
+            using (Graphics g = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Without this the outermost pixels can fade out and show as a line at each join.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(copy, new Rectangle(0, 0, scaled.Width, scaled.Height),
+                    0, 0, copy.Width, copy.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
         }
     }
 }
